The social activity history chart copes badly with bad input. A screen density that is zero, negative or not a finite number gives labels with no usable size, and nothing says why. A level with no translation leaves a gap on the axis. A canvas too small for the scale still gets axes and labels, in meaningless places.

Such a density should be refused at construction with an error stating the value, except on small devices, which don't use it. An untranslated level should show its number, 1 to 4. A too-narrow canvas should get no axes or labels, a too-low one only the axes.

The right-hand axis is the only thing that tells a user what the height of a bar means, because it carries words instead of numbers. So when its inputs are wrong, the chart does not look broken, it looks finished but says the wrong thing or nothing. I see three ways for that to happen: the density handed to the constructor, the four texts loaded there, and the canvas size that reaches DrawGraphInfo.

Density comes first. On a device that is not small, GraphInfoTextSize is ten times deviceDensity and YAxisMinimumMargin is thirty-two times it, with no check before either. A density of 3 gives 30 and 96. A density of 0 gives 0 and 0, so the labels have no size and their column no width, and the constructor completes as if all were well. A negative value gives negative sizes, and NaN or infinity passes straight through both multiplications. Whoever investigates then starts from a chart with no legend, far from the value that caused it.

That is a programming or start-up mistake, not something a chart can repair, so I want it to fail where the value arrives. ArgumentOutOfRangeException suits this: it carries the parameter name and the actual value, and the message can say why density matters here. The alternative is to substitute a default such as 1, but that only swaps an invisible legend for a tiny one on a dense screen and still hides the cause.

The check must not be wider than the use. With isSmallDevice true, the two sizes are the fixed 14 and 45 and the density plays no part in them. Refusing a density of 0 there would break a construction that gives sound sizes today, so the condition only applies when the device is not small. The base constructor receives the density too and runs before this body; whatever it does with a bad value happens first, and I leave that alone.

The view model passes MobileDeviceDensity and the result of IsSmallDevice() when it builds this chart. A real device density is positive and finite, so that construction keeps working. What still has to be checked is whether MobileDeviceDensity can be read before it is set, since a zero would now raise an error instead of producing a chart without a legend. I consider that the better outcome, but it is the one behaviour a caller could run into.

The translations need a different answer. The constructor stores whatever GetLocalizedText returns for the four keys. If one comes back null or blank, the array holds that value, and the axis has either a gap at that level or, for null, probably a failure once drawing tries to handle the text. Which of these GetLocalizedText returns for an unknown key, or whether it returns something else altogether, I infer rather than know, so I treat null, empty and whitespace alike.

I do not want to throw for this one. A missing text in one language is a content gap, and losing the whole history chart over it is out of proportion. Printing the key is also poor: WellbeingNormeVan_Social_Low_Level is long, means nothing to a user, and has to fit a narrow column. The number of the level is short, needs no translation and keeps the order clear. So GetLevelLabel takes the key and the level, and falls back to 1, 2, 3 or 4. If only the high level lacks its text, the axis shows the other three words and a 3 between medium and very high. A label with real text is returned untouched.

The third case is the canvas. In DrawGraphInfo the axis position is width minus Margin minus YAxisMinimumMargin, and nothing asks whether the result is still on the canvas. At density 3 with a width of 80, that is 80 - 96 = -16 before Margin is even taken off. The axis then stands left of the visible area, and labels meant for a column beside it slide into what would be the plot. Narrow sizes like this probably turn up for a moment during layout, so an exception would be wrong; there is simply nothing sensible to draw. With yAxisLine at or below zero, the method now returns before any line is drawn. The early return sits inside the using block, so the paint is still disposed.

Height has its own version of the same fault. The label span is origin - HeaderHeight, split into quarters. With an origin of 240 and a header of 40 it is 200, and the labels go up in steps of 50. With an origin of 30 and the same header it is -10, each step is -2.5, and counting up from the origin puts the labels at 32.5, 35, 37.5 and 40: under the x-axis, with the lowest level on top. At exactly zero all four land on the axis line. That is the worst of the cases, because the scale then reads in reverse.

Here I only leave out the labels. The axis lines are drawn before the span is worked out, and they need no room between origin and header to be correct, so returning at labelHeight <= 0 keeps them. I did consider demanding enough height for the text size as well, so that labels never overlap, but any such threshold would drop labels from low charts that show them today. A small positive span therefore behaves as it does now, crowded but in the right order.

I keep all of this in the one class, because the level texts and their column belong to this chart. The file header and the documentation of the constructor and of DrawGraphInfo should state the new rules, since they are now part of what a caller can rely on.

Tests should pin the boundaries. Construction with densities 0, -1, NaN and positive infinity should throw with deviceDensity as the parameter name when the device is not small, while 0 should still construct when it is, and 3 should work as before. A localization stub that returns blank for one key should yield that level's number and leave the other three alone. For drawing, an origin equal to the header height should give axes without labels, an origin one unit lower down the canvas should give all four, and a width that puts yAxisLine at zero should give neither axes nor labels.

@@ -3,7 +3,12 @@
  * of numbers. The constructor sizes the legend text and the reserved right-hand column and loads
  * the labels. DrawContent lays out bars from Entries and then calls this class's DrawGraphInfo,
  * which draws both axes and spaces the labels evenly between the x-axis and the header.
+ *
+ * Bad input is handled by its cause: a density that cannot size the labels is rejected, a level
+ * without a translation is shown by its number, and the parts of the scale that have no room on
+ * the canvas are left out.
  */
+using System;
 using System.Linq;
 using Component.Contracts;
 using Component.Wellbeing.NormeVan.Extensions;
@@ -26,11 +31,26 @@
         /// <summary>
         /// Initializes <see cref="WellbeingSocialActivityHistoryChart"/>.
         /// </summary>
-        /// <param name="deviceDensity">Screen density of device.</param>
+        /// <param name="deviceDensity">
+        /// Screen density of device. Must be positive and finite, unless <paramref name="isSmallDevice"/> is true.
+        /// </param>
         /// <param name="isSmallDevice">True if device has less height.</param>
         /// <param name="localizationService">Localization service for retrieving text in different languages.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The device is not small and <paramref name="deviceDensity"/> is zero, negative, NaN or infinite.
+        /// </exception>
         public WellbeingSocialActivityHistoryChart(double deviceDensity, bool isSmallDevice, ILocalizationService localizationService, IColorRepository colorRepository) : base(deviceDensity, isSmallDevice, localizationService, colorRepository)
         {
+            // The sizes below would be unusable with such a density, and the chart would come out
+            // without a readable legend. Small devices do not depend on it.
+            if (!isSmallDevice && (double.IsNaN(deviceDensity) || double.IsInfinity(deviceDensity) || deviceDensity <= 0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(deviceDensity),
+                    deviceDensity,
+                    "The activity level labels are sized by the screen density, so it must be positive and finite.");
+            }
+
             // Small devices use fixed sizes, while others scale by density; for example, a density
             // of 3 gives a text size of 30 and a column of 96.
             GraphInfoTextSize = isSmallDevice ? 14 : (float)(10 * deviceDensity);
@@ -38,10 +58,10 @@
 
             _yAxisLegendText = new[]
             {
-                GetLocalizedText("WellbeingNormeVan_Social_Low_Level"),
-                GetLocalizedText("WellbeingNormeVan_Social_Medium_Level"),
-                GetLocalizedText("WellbeingNormeVan_Social_High_Level"),
-                GetLocalizedText("WellbeingNormeVan_Social_VeryHigh_Level")
+                GetLevelLabel("WellbeingNormeVan_Social_Low_Level", 1),
+                GetLevelLabel("WellbeingNormeVan_Social_Medium_Level", 2),
+                GetLevelLabel("WellbeingNormeVan_Social_High_Level", 3),
+                GetLevelLabel("WellbeingNormeVan_Social_VeryHigh_Level", 4)
             };
         }
 
@@ -72,6 +92,23 @@
             }
         }
 
+        /// <summary>
+        ///     Loads the label of one activity level. A missing or blank translation is replaced by
+        ///     the number of the level, so that the axis has no gap.
+        /// </summary>
+        /// <param name="key">Localization key of the label.</param>
+        /// <param name="level">Number of the level, 1 for the lowest.</param>
+        private string GetLevelLabel(string key, int level)
+        {
+            var label = GetLocalizedText(key);
+
+            return string.IsNullOrWhiteSpace(label) ? level.ToString() : label;
+        }
+
+        /// <summary>
+        ///     Draws both axes and the level labels. Nothing is drawn if the label column leaves no
+        ///     width for the chart, and only the axes if there is no height for the labels.
+        /// </summary>
         /// <param name="canvas">Canvas to draw on.</param>
         /// <param name="width">Width of the item.</param>
         /// <param name="origin">Y origin which is <see cref="Entry.Label" /> height.</param>
@@ -82,6 +119,13 @@
                 // The axis stands Margin plus YAxisMinimumMargin in from the right edge, leaving
                 // that column free for the labels.
                 float yAxisLine = width - Margin - YAxisMinimumMargin;
+
+                // On a canvas this narrow the axis would stand at or beyond the left edge, and the
+                // labels would land where the bars belong.
+                if (yAxisLine <= 0)
+                {
+                    return;
+                }
 
                 paint.StrokeWidth = GraphInfoStrokeWidth;
                 paint.TextSize = GraphInfoTextSize;
@@ -99,6 +143,13 @@
                 // for the four labels.
                 var labelHeight = origin - HeaderHeight;
 
+                // Without a positive span the labels would all fall on the x-axis, or run down from
+                // it with the lowest level on top, so the axes are left without labels.
+                if (labelHeight <= 0)
+                {
+                    return;
+                }
+
                 for (var i = 0; i < _yAxisLegendText.Length; i++)
                 {
                     var item = _yAxisLegendText[i];
